The castle defence screen can show a state the wall is no longer in. While it is open, it redraws only when the defence value changes. If a fire ends while the value stays the same, the fire rows, the last countdown text, the old costs and the extinguish button's fire sprite all remain. The healing state also never writes the label of its one row, so that label can be wrong when the screen opens while healing or the language changes. The screen should follow the defence state promptly and draw every visible row completely. Other texts, costs and sprites stay as they are.

The screen has two routes to fresh content. Set_UI draws everything for the current state, and Update decides each frame whether Set_UI has to run again. The weakness is in that decision: Update compares m_nDefValue with Get_DefValue() and looks at nothing else before redrawing. The state only matters in the else branch, where state 1 gets its countdown text rewritten.

That would be enough if every state change came with a value change, but nothing in these lines guarantees it. The rows for state 1 describe an hourly gain and an hourly loss, so the value probably moves in slow steps, and a gain and loss close to each other could hold it still for a long time. A fire can therefore end between two steps.

Take a wall at 1500 in state 1, with 1500 cached from the last draw. The fire ends, Get_State() returns 2 and Get_DefValue() still returns 1500. Under the present lines the first condition is false because 1500 equals 1500, and the second is false because the state is not 1. Update does nothing. The player keeps seeing three rows, a countdown frozen at its last text, a cost on the extinguish button and sprite 1 behind it, until the value happens to move to 1501 or 1499.

With the last drawn state remembered as well, the same frame compares 1500 with 1500 and then 1 with 2. The second comparison differs, so Set_UI runs. Rows 1 and 2 disappear, the extinguish cost becomes "</AC> 0" with sprite 0, and the cure button takes sprite 2. On the next frame both comparisons match and nothing is redrawn.

The second gap is inside the drawing itself. Case 1 writes the labels of all three rows from messages 187, 188 and 189. Case 2 activates row 0 and writes its value, but never its label. The label is then whatever the Text component held before: the right words if a fire was drawn earlier in the same language, otherwise the text it was set up with or words from the previous language.

For example, suppose the first draw of the screen happens in state 2 and m_alEtcValue[23] is 600. Today row 0 reads "+600/h" in green next to an unwritten label. Afterwards it reads the same "+600/h" next to message 187. I choose 187 because row 0 carries the same hourly gain in state 1, and because a change from fire to healing already leaves that very text in place today. No new message is needed.

The second gap comes from the switch spelling out each widget by hand, which makes it easy to forget one part of a row. I could add the missing assignment to case 2 and stop there, but the next state or row would invite the same slip. I prefer one small method that shows a row, which takes the label message and the value together, so a visible row cannot be drawn half. A matching method draws a button's cost and sprite as a pair.

Another way is to call Set_UI every frame and drop the caching. That is simple, but it rebuilds every string and looks up the button images each frame for a screen that rarely changes. The existing code clearly tries to avoid that by rewriting only the countdown, so I keep that split and widen the condition.

The state should be read once per draw. If Set_UI asked for it in the switch and again when storing it, the answer could in principle change in between, and Update would then believe a state had been drawn that never was. Holding it in a local and caching that same local closes this gap. If the state moves just after the read, the next frame sees the difference and redraws.

A state outside 0 to 2 currently leaves the rows, costs and sprites as last drawn, and I keep that. The odd state still has to be cached, otherwise Update would call Set_UI on every frame for as long as it lasted. Since the caching happens after the switch whatever branch was taken, this works without a default case.

The countdown text is built in two places today, once in Update and once in case 1, with the same "</T> {0}" format. Giving it a single method means the first draw and the per-frame refresh cannot drift apart. The refresh can also test the cached state, because by the time that branch is reached the cached and current states have just been compared as equal.

The button method takes the cost as an object, since it only goes into AppendFormat. That lets the comma-formatted amounts pass straight through exactly as they do now, and a plain "0" gives the same "</AC> 0" as the literal. The gain texts stay written out in their cases, because state 1 adds the bracketed message 190 and state 2 does not. Sprites stay paired as before: 0 and 0 in state 0, 0 and 1 in state 1, 2 and 0 in state 2.

The costs are still drawn only on a full redraw. If the extinguish cost falls with the remaining time, the number on the button could lag until the next value or state change; whether it does has to be checked in the defence data, and I leave it out of this work. The enum entry and the popup case for this screen, and the test that closes it through CloseBtn, rely on names that I do not touch.

A test should hold the value at 1500, move the state from 1 to 2 and run one Update, then expect only row 0 visible, cure sprite 2 and an extinguish cost of zero. A second should make the first draw in state 2 and expect message 187 on row 0, then switch language, redraw and expect the new wording. A third should stay in state 1 with a steady value and check that the countdown text still advances. It is also worth checking that a steady value and state cause no further full redraw.

@@ -3,8 +3,8 @@
  * Init stores the tile, moves the camera to frame it in the view area, and draws the UI. It then
  * asks m_pUser to sync the defence state and redraws when that call returns. Set_UI chooses
  * labels, values and button sprites by Get_State: 0, 1 (commented as fire) and 2 (commented as
- * heal), then sets the slider and caches the value. Update redraws whenever the value changes and
- * otherwise refreshes the fire countdown each frame.
+ * heal), then sets the slider and caches the drawn state and value. Update redraws whenever the
+ * value or the state changes and otherwise refreshes the fire countdown each frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,8 +45,8 @@
     private struct SUI
     {
         /// <summary>
-        /// Set_UI indexes asState at 0 to 2, asBtn at 0 and 1, and asprBtn at 0 to 2, so the arrays
-        /// need at least that many entries.
+        /// Set_UI and the drawing methods it calls index asState at 0 to 2, asBtn at 0 and 1, and
+        /// asprBtn at 0 to 2, so the arrays need at least that many entries.
         /// </summary>
         public UITItle pTitle;
         public SStateInfo[] asState;
@@ -77,6 +77,11 @@
     /// whether to redraw.
     /// </summary>
     private int m_nDefValue;
+    /// <summary>
+    /// Defence state that was last drawn; the state can change while the value stays the same, so
+    /// Update compares it as well.
+    /// </summary>
+    private int m_nDefState;
 
     /// <summary>
     /// 타일 정보
@@ -164,16 +169,16 @@
 
     private void Update()
     {
-        // A changed defence value triggers a full redraw. Otherwise, in state 1 only, the
+        // A changed defence value or state triggers a full redraw. Otherwise, in state 1 only, the
         // remaining fire time text is rewritten every frame so the countdown keeps moving.
-        if (m_nDefValue != m_pUser.m_pDef.Get_DefValue())
+        if (m_nDefValue != m_pUser.m_pDef.Get_DefValue() ||
+            m_nDefState != m_pUser.m_pDef.Get_State())
         {
             Set_UI();
         }
-        else if (m_pUser.m_pDef.Get_State() == 1) //fire
-        {
-            m_sUI.asState[1].txtValue.text = new StringBuilder().AppendFormat("</T> {0}",
-                        m_pStr.Get_Time(0, m_pUser.m_pDef.m_pFireETime.Get_Time(true))).ToString();
+        else if (m_nDefState == 1) //fire
+        {
+            m_sUI.asState[1].txtValue.text = Get_FireTimeText();
         }
     }
 
@@ -188,69 +193,53 @@
         m_sUI.asBtn[0].txtLabel.text = new StringBuilder().AppendFormat("{0} +1000", m_pStr.Get_InterMsg(191)).ToString();
         m_sUI.asBtn[1].txtLabel.text = m_pStr.Get_InterMsg(192);
 
-        // A state outside 0 to 2 leaves the state rows, the costs and the sprites as they were
-        // last drawn.
-        switch (m_pUser.m_pDef.Get_State())
+        // The state is read once, so what is drawn below and the state cached for Update always
+        // agree. A state outside 0 to 2 leaves the state rows, the costs and the sprites as they
+        // were last drawn.
+        int _nState = m_pUser.m_pDef.Get_State();
+
+        switch (_nState)
         {
             case 0:
                 m_sUI.asState[0].objActive.SetActive(false);
                 m_sUI.asState[1].objActive.SetActive(false);
                 m_sUI.asState[2].objActive.SetActive(false);
-                m_sUI.asBtn[0].objActive.GetComponent<Image>().sprite = m_sUI.asprBtn[0];
-                m_sUI.asBtn[1].objActive.GetComponent<Image>().sprite = m_sUI.asprBtn[0];
+
                 // With no fire and no healing, both actions show a cost of 0.
-                m_sUI.asBtn[0].txtValue.text = "</AC> 0";
-                m_sUI.asBtn[1].txtValue.text = "</AC> 0";
+                Set_Btn(0, "0", 0);
+                Set_Btn(1, "0", 0);
                 break;
 
             case 1:
-                m_sUI.asState[0].objActive.SetActive(true);
-                m_sUI.asState[1].objActive.SetActive(true);
-                m_sUI.asState[2].objActive.SetActive(true);
-
-                m_sUI.asState[0].txtLabel.text = m_pStr.Get_InterMsg(187);
-                m_sUI.asState[1].txtLabel.text = m_pStr.Get_InterMsg(188);
-                m_sUI.asState[2].txtLabel.text = m_pStr.Get_InterMsg(189);
-
                 // State 1 shows three rows: the hourly gain from m_alEtcValue[23], the remaining
                 // fire time, and the hourly loss from m_alEtcValue[22].
-                m_sUI.asState[0].txtValue.text = new StringBuilder().AppendFormat("<color=#66FF00>+{0}/h({1})</color>",
-                                m_pTool.m_alEtcValue[23], m_pStr.Get_InterMsg(190)).ToString();
-                m_sUI.asState[1].txtValue.text = new StringBuilder().AppendFormat("</T> {0}",
-                        m_pStr.Get_Time(0, m_pUser.m_pDef.m_pFireETime.Get_Time(true))).ToString();
-                m_sUI.asState[2].txtValue.text = new StringBuilder().AppendFormat("<color=#FF0000>-{0}/h</color>",
-                                m_pTool.m_alEtcValue[22]).ToString();
-
-                m_sUI.asBtn[0].txtValue.text = new StringBuilder().AppendFormat("</AC> {0}",
-                        m_pUtil.CommaValue(m_pUser.m_pDef.Get_CureCash())).ToString();
-                m_sUI.asBtn[1].txtValue.text = new StringBuilder().AppendFormat("</AC> {0}",
-                        m_pUtil.CommaValue(m_pUser.m_pDef.Get_FireCash())).ToString();
+                Set_StateRow(0, 187, new StringBuilder().AppendFormat("<color=#66FF00>+{0}/h({1})</color>",
+                                m_pTool.m_alEtcValue[23], m_pStr.Get_InterMsg(190)).ToString());
+                Set_StateRow(1, 188, Get_FireTimeText());
+                Set_StateRow(2, 189, new StringBuilder().AppendFormat("<color=#FF0000>-{0}/h</color>",
+                                m_pTool.m_alEtcValue[22]).ToString());
 
                 // In state 1 the cure button uses sprite 0 and the extinguish button uses sprite
                 // 1. State 2 below uses sprite 2 for cure and sprite 0 for extinguish.
-                m_sUI.asBtn[0].objActive.GetComponent<Image>().sprite = m_sUI.asprBtn[0];
-                m_sUI.asBtn[1].objActive.GetComponent<Image>().sprite = m_sUI.asprBtn[1];
+                Set_Btn(0, m_pUtil.CommaValue(m_pUser.m_pDef.Get_CureCash()), 0);
+                Set_Btn(1, m_pUtil.CommaValue(m_pUser.m_pDef.Get_FireCash()), 1);
                 break;
 
             case 2:
-                m_sUI.asState[0].objActive.SetActive(true);
+                // Only the hourly gain is left, under the same label as in state 1.
+                Set_StateRow(0, 187, new StringBuilder().AppendFormat("<color=#66FF00>+{0}/h</color>",
+                                m_pTool.m_alEtcValue[23]).ToString());
                 m_sUI.asState[1].objActive.SetActive(false);
                 m_sUI.asState[2].objActive.SetActive(false);
 
-                m_sUI.asState[0].txtValue.text = new StringBuilder().AppendFormat("<color=#66FF00>+{0}/h</color>",
-                                m_pTool.m_alEtcValue[23]).ToString();
-
-                m_sUI.asBtn[0].txtValue.text = new StringBuilder().AppendFormat("</AC> {0}",
-                        m_pUtil.CommaValue(m_pUser.m_pDef.Get_CureCash())).ToString();
-                m_sUI.asBtn[1].txtValue.text = "</AC> 0";
-
-                m_sUI.asBtn[0].objActive.GetComponent<Image>().sprite = m_sUI.asprBtn[2];
-                m_sUI.asBtn[1].objActive.GetComponent<Image>().sprite = m_sUI.asprBtn[0];
-                break;
-        }
-
-        // The value is cached before it is drawn, so Update does not redraw again on the next
-        // frame.
+                Set_Btn(0, m_pUtil.CommaValue(m_pUser.m_pDef.Get_CureCash()), 2);
+                Set_Btn(1, "0", 0);
+                break;
+        }
+
+        // The drawn state and the value are cached here, so Update does not redraw again on the
+        // next frame. An unknown state is cached too.
+        m_nDefState = _nState;
         m_nDefValue = m_pUser.m_pDef.Get_DefValue();
 
         // The slider runs from 0 to m_dDefMaxValue cast to float. The text shows the current and
@@ -260,6 +249,34 @@
         m_sUI.psliDef.value = m_nDefValue;
         m_sUI.txtDefValue.text = new StringBuilder().AppendFormat("{0} {1} / {2}", m_pStr.Get_InterMsg(118), 
                 m_pUtil.CommaValue(m_nDefValue), m_pUtil.CommaValue((decimal)m_sUI.psliDef.maxValue, 0)).ToString();
+    }
+
+    /// <summary>
+    /// 상태 줄 표시 (라벨과 값을 항상 함께 설정)
+    /// </summary>
+    private void Set_StateRow(int nRow, int nLabelMsg, string strValue)
+    {
+        m_sUI.asState[nRow].objActive.SetActive(true);
+        m_sUI.asState[nRow].txtLabel.text = m_pStr.Get_InterMsg(nLabelMsg);
+        m_sUI.asState[nRow].txtValue.text = strValue;
+    }
+
+    /// <summary>
+    /// 버튼 비용 및 이미지 설정
+    /// </summary>
+    private void Set_Btn(int nBtn, object objCash, int nSprite)
+    {
+        m_sUI.asBtn[nBtn].txtValue.text = new StringBuilder().AppendFormat("</AC> {0}", objCash).ToString();
+        m_sUI.asBtn[nBtn].objActive.GetComponent<Image>().sprite = m_sUI.asprBtn[nSprite];
+    }
+
+    /// <summary>
+    /// 남은 화재 시간 텍스트
+    /// </summary>
+    private string Get_FireTimeText()
+    {
+        return new StringBuilder().AppendFormat("</T> {0}",
+                        m_pStr.Get_Time(0, m_pUser.m_pDef.m_pFireETime.Get_Time(true))).ToString();
     }
 
     #endregion
